When a batch request for matches succeeds but the service returns only some of them, the caller is not told which ones were left out. The loaded event carries only the matches that came back, so a caller has to keep its own copy of the request and compare the two to find items that will never get data. Callers should be able to opt in to being told which requested matches the reply did not contain, together with their user state. Callers that do not ask for this must see the same loaded and error notifications as today.

On success the retriever raises MatchListLoaded with the matches that were retrieved and the user state the caller handed in. The comment on m_retrievedMatchs is plain about the limit: only matches the service actually returned are in that list, and requested matches missing from the reply are left out of the loaded event. Nothing else in the success branch mentions them. A partial reply therefore looks just like a complete one unless the caller still has its request and compares the two.

That matters because a match without data probably sits on screen as a placeholder, or in a cache as an entry that never fills in. The retriever already has the answer when the reply has been applied. m_matchMap holds matches still waiting for data, and entries are removed as results are applied, so whatever remains in it afterwards is exactly what the service left out. The knowledge is there and is simply dropped.

I want a separate event, MatchListMissing, rather than a change to what MatchListLoaded delivers. Adding the missing matches to the loaded list would break the promise that everything in it carries fresh data. Sending them through MatchListLoadError would be wrong too, since a partial reply is not a failure and the caller would see an error for a request that mostly worked. GlobalCacheManager subscribes to the two existing events and then calls RetrieveMatchList; with a new event that it does not subscribe to, it gets the same notifications as before.

A property listing the leftovers would be the other obvious shape, but MatchListLoaded passes a list and the user state, not the retriever. A handler would need its own reference to the instance to read such a property. An event that hands over the list and the same user state fits how callers already match a reply to their request. The two arguments are the same kind as those of the loaded event, so I can reuse the MatchListLoadedHandler delegate and need no new type.

For the order, enumerating the dictionary directly would be a poor choice, because Dictionary does not promise an enumeration order. I walk m_matchIds instead and look each id up in the map. The id array is the retriever's own, so the result does not depend on whether the caller has altered its list while the request was in flight. It also gives a predictable sequence: the order in which the ids were sent.

Duplicate ids need some thought. The constructor comment says the id array keeps every occurrence while the map keeps only the last PIMatch. A plain lookup per array element would then report the same object twice for a repeated unanswered id. So TakeMissingMatchs removes each entry as it takes it, which makes the second lookup fail and leaves one report per distinct id. That widens the meaning of the map's removals, so its comment has to say so as well.

Take ids 5, 7, 9 and a reply holding only 7. Today MatchListLoaded gets the match for 7 and nothing is said about 5 and 9. With the new lines MatchListLoaded still gets only 7, and then MatchListMissing gets the matches for 5 and 9, in that order, with the same user state. Take ids 5, 7, 5 and a reply holding only 7: the missing list has a single entry, the third item, because that is the one the map kept for id 5. If the reply does contain 5, the first item is not reported, since its id was answered; the event comment speaks of ids so that this is clear.

The new event comes after MatchListLoaded, so a handler can first take in what arrived and then deal with what did not. It is skipped when nothing is missing, which spares subscribers an empty call. An empty reply gives the loaded event its empty list and then reports every distinct requested id as missing. The raise sits inside the success branch, so a failed request still ends in MatchListLoadError alone; after a failure the leftovers would say nothing about what the service knows.

The cost is small. The leftovers are collected only if someone subscribes, in one pass over the ids with a dictionary lookup for each. One limit is worth knowing: if a MatchListLoaded handler throws, the missing event is not raised, because the exception leaves the method first. I leave that alone, as swallowing a handler's exception would alter present behaviour.

A test should pin down the partial reply with its order and user state, the complete reply raising no missing event, the empty reply, the repeated unanswered id reported once, and a failure raising only the error event. It should also check that MatchListLoaded comes first and that its list is the same whether or not anyone subscribes to the new event.

@@ -3,7 +3,9 @@
  * back into the caller's PIMatch objects. The constructor indexes the matches by Id, and
  * RetrieveMatchList sends the ids with the session security token. The completion handler applies
  * the results, then raises either MatchListLoaded with the updated matches and the caller's user
- * state, or MatchListLoadError with the exception. An instance serves a single request.
+ * state, or MatchListLoadError with the exception. After MatchListLoaded, MatchListMissing reports
+ * the requested matches that the reply left out, if there are any. An instance serves a single
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
 		private long[]									m_matchIds;
 		/// <summary>
 		/// Matches still waiting for data, keyed by Id. Entries are removed as results are applied,
-		/// so a second result for the same Id is ignored.
+		/// so a second result for the same Id is ignored. What is left after a successful reply is
+		/// what the service did not return; those entries are removed as they are reported missing.
 		/// </summary>
 		private Dictionary<long, PIMatch>				m_matchMap = new Dictionary<long, PIMatch>();
 		/// <summary>
 		/// Only matches the service actually returned end up here, in the order of the reply;
-		/// requested matches missing from the reply are left out of the loaded event.
+		/// requested matches missing from the reply are left out of the loaded event and go to
+		/// MatchListMissing instead.
 		/// </summary>
 		private List<PIMatch>							m_retrievedMatchs = new List<PIMatch>();
 
@@ -42,6 +46,13 @@
 
 		public event MatchListLoadedHandler MatchListLoaded;
 		public event MatchListLoadErrorHandler MatchListLoadError;
+		/// <summary>
+		/// Raised after MatchListLoaded when the reply had no data for some of the requested ids.
+		/// Receives the matches for those ids, in the order the ids were sent, and the caller's
+		/// user state. An id requested more than once is reported once, with the last PIMatch
+		/// given for it. Not raised when every id was answered or when the request failed.
+		/// </summary>
+		public event MatchListLoadedHandler MatchListMissing;
 
 		/// <summary>
 		/// With duplicate Ids the id array keeps every occurrence but the map keeps only the last
@@ -114,6 +125,15 @@
 				{
 					MatchListLoaded(notifPiMatchs, m_userState);
 				}
+
+				if (MatchListMissing != null)
+				{
+					List<IPresenterItemMatch> missingPiMatchs = TakeMissingMatchs();
+					if (missingPiMatchs.Count > 0)
+					{
+						MatchListMissing(missingPiMatchs, m_userState);
+					}
+				}
 			}
 			else
 			{
@@ -123,6 +143,27 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Empties the map of the matches that got no data. Walks the id array rather than the map
+		/// because the map has no defined order; removing each entry as it is taken keeps a
+		/// repeated id from being reported twice.
+		/// </summary>
+		private List<IPresenterItemMatch> TakeMissingMatchs()
+		{
+			List<IPresenterItemMatch> missingPiMatchs = new List<IPresenterItemMatch>();
+			for (int ii = 0; ii < m_matchIds.Length; ii++)
+			{
+				long matchId = m_matchIds[ii];
+				PIMatch piMatch;
+				if (m_matchMap.TryGetValue(matchId, out piMatch))
+				{
+					m_matchMap.Remove(matchId);
+					missingPiMatchs.Add(piMatch);
+				}
+			}
+			return missingPiMatchs;
 		}
 
 		private void DoMatchBasicListRetrieved(MatchBasic[] matchBasics)
